Building an object identifier, ordinary or alarm, from a type and an instance accepts any two integers. When either number does not fit its share of the 32 bits, the caller silently gets a valid-looking identifier for a different object. Type 8 with instance 4194304, for example, yields type 9, instance 0. Out-of-range types and instances should be refused with an ArgumentOutOfRangeException naming the offending argument, for both kinds of identifier. Every pair that fits must give the same identifier as today, and a type of -1, which existing code passes, must keep working.

GetObjectIdentifier shifts the type left by OBJECT_TYPE_SHIFT_BITS, which is 22, and adds the instance. GetAlarmObjectIdentifier does the same with a shift of 24. Neither looks at its arguments first, and the comments above both return statements admit it: an instance that is too large carries into the type field. The result is still a well-formed uint, so nothing downstream can tell that it names the wrong object. The numbers are wrong at the moment of packing, and that is the only point where the original pair is still known.

Concrete values make this plain. For type 8 and instance 4194304, the present expression computes 33554432 + 4194304 = 37748736, which is exactly 9 shifted left by 22, so the caller holds type 9, instance 0. A negative instance goes wrong the other way: type 8 with instance -1 gives 33554431, which splits into type 7 and instance 4194303. A type of 1024 loses its only set bit in the shift, so type 1024 with instance 5 comes out as plain 5, meaning type 0, instance 5. With the checks in place, all three raise ArgumentOutOfRangeException, while type 8 with instance 5 still gives 33554437.

The alarm variant has the same fault with different widths. Type 5 and instance 16777216 add up to 0x06000000, which reads as type 6, instance 0, and type 256 with instance 16 collapses to 0x00000010. So the limits there have to be 255 for the type and 16777215 for the instance. Using the ordinary 10/22 limits for alarms would be wrong both ways, rejecting good alarm instances and letting through types that overflow.

I considered masking each part to its width instead of throwing. That would stop the carry into the type, but it would only swap one wrong identifier for another: instance 4194304 would quietly become instance 0 of type 8. A caller that passes such a number has made a mistake, and hiding it is the very problem I want to remove. ArgumentOutOfRangeException is the standard way to say so, and it carries the argument name and the value, which is enough to find the culprit.

The awkward case is a type of -1. TSmartDeviceObjectReference calls GetObjectIdentifier(-1, 0), and today that gives 0xFFC00000, because shifting -1 leaves every type bit set. A plain lower bound of zero would break that caller. I therefore let -1 through and leave the packing expression alone, so the value stays 0xFFC00000, the same as for type 1023. Anything below -1 is refused, since -2 would merely alias type 1022. I allow -1 for alarms too, where it gives 0xFF000000 with instance 0, so that the two methods follow one rule and no existing alarm caller using -1 is surprised.

For the instance limits, the existing masks already are the largest legal values, so comparing against them avoids a second source of truth. Comparing an int with a uint constant is done in long, so a negative instance is not mistaken for a huge one, and the separate test for less than zero catches it. The type limits have no counterpart yet. I want them as named private constants next to the shift each one belongs to, which keeps the public surface as it is.

Callers can notice one thing: an exception where they used to get a number. TSmartObjectId passes its type and instance straight to GetObjectIdentifier, so bad values will now surface there. I should still check whether any code builds such an id with an instance of -1 as a placeholder, because that would now fail. The documentation of both methods has to state the accepted ranges, and the comments saying that nothing is checked have to go.

Tests should pin the edges on both methods. Instances 0 and 4194303 and types 0 and 1023 pass and split back into the same parts, while -1 and 4194304 as instances, and -2 and 1024 as types, throw with the right parameter name. The alarm method needs the same with 16777215 and 255 as its top values. One more test should fix GetObjectIdentifier(-1, 0) at 0xFFC00000, as that is the value most easily lost if someone later tightens the lower bound.

@@ -33,6 +33,12 @@
         public const int ALARM_OBJECT_TYPE_SHIFT_BITS = 0x00000018;
 
         /// <summary>
+        /// Highest Alarm Object Type that fits in an identifier
+        /// (8 bits).
+        /// </summary>
+        private const int ALARM_OBJECT_TYPE_MAX = 0x000000FF;
+
+        /// <summary>
         /// Bit mask to extract the Object Instance 
         /// (the 22 LSB).
         /// </summary>
@@ -43,6 +49,12 @@
         /// (shift the 10 MSB by 22).
         /// </summary>
         public const int OBJECT_TYPE_SHIFT_BITS = 0x00000016;
+
+        /// <summary>
+        /// Highest Object Type that fits in an identifier
+        /// (10 bits).
+        /// </summary>
+        private const int OBJECT_TYPE_MAX = 0x000003FF;
 
         #endregion //Constants
 
@@ -97,10 +109,24 @@
         /// <param name="a_tObjectType">The type to create an object identifier from.</param>
         /// <param name="a_iObjectInstance">The instance to create an object identifier from.</param>
         /// <returns>The object identifier as an integer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the type is not within -1 to 1023, or
+        /// the instance is not within 0 to 4194303.</exception>
         public static uint GetObjectIdentifier(int a_tObjectType, int a_iObjectInstance)
         {
-            // Nothing is range-checked here: an instance at or above 2^22 carries into the type
-            // field, and a type of 1024 or more overflows 32 bits.
+            // The type must fit in 10 bits. -1 is accepted as well: it sets every type bit, the
+            // same as 1023.
+            if ((a_tObjectType > OBJECT_TYPE_MAX) || (a_tObjectType < -1))
+            {
+                throw (new ArgumentOutOfRangeException("a_tObjectType", a_tObjectType, null));
+            }
+
+            // The instance must fit in 22 bits. A larger or negative one would change the type
+            // bits.
+            if ((a_iObjectInstance > OBJECT_INSTANCE_MASK) || (a_iObjectInstance < 0))
+            {
+                throw (new ArgumentOutOfRangeException("a_iObjectInstance", a_iObjectInstance, null));
+            }
+
             return ((uint)((a_tObjectType << OBJECT_TYPE_SHIFT_BITS) + a_iObjectInstance));
         }
 
@@ -136,10 +162,24 @@
         /// <param name="objectType">The object type.</param>
         /// <param name="objectInstance">The alarm instance.</param>
         /// <returns>The alarm object identifier built.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the type is not within -1 to 255, or
+        /// the instance is not within 0 to 16777215.</exception>
         public static uint GetAlarmObjectIdentifier(int objectType, int objectInstance)
         {
-            // Unchecked like GetObjectIdentifier: an instance at or above 2^24 corrupts the type
-            // field.
+            // The type must fit in 8 bits. -1 is accepted as well: it sets every type bit, the
+            // same as 255.
+            if ((objectType > ALARM_OBJECT_TYPE_MAX) || (objectType < -1))
+            {
+                throw (new ArgumentOutOfRangeException("objectType", objectType, null));
+            }
+
+            // The instance must fit in 24 bits. A larger or negative one would change the type
+            // bits.
+            if ((objectInstance > ALARM_OBJECT_INSTANCE_MASK) || (objectInstance < 0))
+            {
+                throw (new ArgumentOutOfRangeException("objectInstance", objectInstance, null));
+            }
+
             return ((uint)((objectType << ALARM_OBJECT_TYPE_SHIFT_BITS) + objectInstance));
         }
 
